Month/year voice entry only understands the month and year when the digits run together, apart from colons. If the recognised text keeps them apart, as in "3 25", "3/25", "03-2025" or "12.2025", it falls through to general date recognition, which can take the second number for a day. In a month/year field, a one- or two-digit month followed by a two- or four-digit year, separated by spaces, slashes, hyphens or dots, should give the same result as the digits spoken together. Everything else, including impossible months and three-part dates, should behave as it does today.

The processor strips colons from the text and then judges what is left by its length: three or four digits are MMyy, five or six are MMyyyy, and anything else goes to the Date processor's recognizer. Colons get this treatment probably because speech engines like to turn "three twenty-five" into a clock time. No other separator gets it. A space, slash, hyphen or dot survives the Replace call, and the exact digit layouts have no room for one between month and year.

Take "3 25". Under the present lines processedText stays "3 25", four characters long. The year check does not reject it, because int.TryParse fails on the inner space. It matches no digit layout either, since MM wants two digits and finds a three and a space, so it ends up with the Date recognizer. I have not checked what that recognizer returns, but a general date reader probably takes it as the 25th of March in some assumed year. For a field that holds a month and a year, that is a plausible-looking wrong value, which is worse than no value.

The obvious shortcut is to strip the other separators the way colons are stripped. I don't want that, because it throws away the one useful thing the separator says, namely where the month ends. "3 20 25" would collapse to "32025" and come out as March 2025 although it may be a full date, and "12 1" would collapse to "121" and come out as January 2021. It would also alter text such as "March 25" if the cleaned string ever reached the recognizer. Splitting into parts keeps the boundary and lets me insist on exactly two of them.

So the rule is narrow: two parts, the first no longer than two characters, the second exactly two or four. I pad the month to two digits and hand the joined text to TryParseExactDate with MMyy or MMyyyy, chosen by the year's length. That helper already does invariant exact parsing, so month range and non-digit text are settled there. Two-digit years also get the same century as in the run-together form, because it is the same format string and the same culture.

With the new lines "3 25" splits into "3" and "25", becomes "0325", parses as MMyy and returns the first of March 2025 as invariant text, "03/01/2025 00:00:00". "03/2025" splits into "03" and "2025", becomes "032025", parses as MMyyyy and returns the same string. Dropping empty parts means "3 / 25" works too, as does "3: 25" once its colon is gone.

The step can sit straight after the colon removal, ahead of the year check, without weakening that check. A bare "2025" holds no separator, so it yields a single part, the new method answers false, and the check still returns null for it. The same goes for "325" and other unbroken digits. When the new method answers false nothing is returned early, so "13/25", "March 25", "3 20 25" and "2025-03" carry on along the path they take now. Year-first order could be supported later, but I leave it out because nothing in this processor reads that order today.

One consequence is deliberate: "3/15" in this field now means March 2015 rather than whatever the date recognizer makes of it. That is the point of a month/year field, but somebody used to the old reading would notice it. The factory creates this class with a parameterless constructor, and that still works, since all I need is a private static separator array and a private static method. The header comment describes the accepted forms, so it has to mention the separated one as well.

Tests should pin "3 25", "3/25", "03-2025" and "12.2025" to the results of "325", "325", "032025" and "122025". They should also check that "2025" still gives null, and that "13/25", "3 20 25" and "12 1" give exactly what the Date processor gives for the same text. A case with doubled separators, "3 / 25", guards the removal of empty parts.

@@ -1,6 +1,8 @@
 /*
  * Parses a month and year spoken as digits, after removing colons. Three or four digits are read
  * as MMyy and five or six as MMyyyy, with a leading zero added when the month has one digit.
+ * A month and year kept apart by spaces, slashes, hyphens or dots are read part by part: a month
+ * of one or two digits, then a year of two or four digits.
  * Anything else, including empty input, goes to the Date processor's recognizer, and exceptions
  * give null.
  */
@@ -10,6 +12,9 @@
 {
     public class FieldValueVoiceEntryPostProcessorMonthYear : FieldValueVoiceEntryPostProcessorDate
     {
+        // Colons are not listed because they are removed before the text is split.
+        private static readonly char[] MonthYearSeparators = { ' ', '/', '-', '.' };
+
         public override string ProcessVoiceEntry(string inputText, List<string> choices)
         {
             try
@@ -20,6 +25,12 @@
                 }
 
                 string processedText = inputText.Replace(":", "");
+
+                // For example, "3 25" and "03/2025" both give month 03, year 2025.
+                if (TryParseSeparatedMonthYear(processedText, out DateTime dtSeparated))
+                {
+                    return dtSeparated.ToString(CultureInfo.InvariantCulture);
+                }
 
                 // A single four-digit number that looks like a year is rejected rather than read as MMYY
                 if (processedText.Length == 4 && int.TryParse(processedText, out int yearAsInt) && yearAsInt >= 1300)
@@ -68,5 +79,32 @@
         {
             return DateTime.TryParseExact(input, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate);
         }
+
+        /// <summary>
+        /// Reads a month followed by a year when separators keep them apart. Text without a separator,
+        /// or with more than two parts (such as a full date), is not accepted.
+        /// </summary>
+        private static bool TryParseSeparatedMonthYear(string input, out DateTime parsedDate)
+        {
+            parsedDate = default;
+
+            string[] parts = input.Split(MonthYearSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string month = parts[0].PadLeft(2, '0');
+            string year = parts[1];
+
+            // A one-digit or three-digit second part is not a year, so "12 1" is left alone.
+            if (month.Length != 2 || (year.Length != 2 && year.Length != 4))
+            {
+                return false;
+            }
+
+            string format = year.Length == 2 ? "MMyy" : "MMyyyy";
+            return TryParseExactDate(month + year, format, out parsedDate);
+        }
     }
 }
